The updater copies the new version over the installed folder but never removes anything. A file the new version no longer ships, such as a dropped plugin or an old config, stays next to the new files and can be picked up by the new launcher. A failed update has the same gap in reverse: the restore puts the old files back but leaves behind whatever the new version added. I want an opt-in `--mirror=true` argument that makes both the install and the restore leave the target an exact copy of what was copied in. Without the argument, behaviour stays as it is today.

Today the install step calls CopyDirectory(source, target), and the comment above it says it plainly: files are overwritten, but files absent from the source stay in the target. The restore path has the matching comment: files added by the new version are not removed when CopyDirectory(backup, target) runs. CopyDirectory only creates folders and copies files with overwrite. It never looks at what already exists in the destination. So the target ends up as the union of the old contents and the copied contents, never an exact copy.

A concrete case shows the problem. Say the installed folder has plugins\old.dll and the new version drops that plugin. After a run today, the target holds every new file plus plugins\old.dll, and the smoke test starts a launcher that may still load it. In the other direction, say the new version adds data\new.json and its launcher exits at once with a non-zero code. The restore copies the backup back, but data\new.json stays. The "restored" folder is then not the folder that existed before the update.

I want this behind an explicit argument rather than turned on for everyone. Deleting files in an installed folder is destructive. Some installations probably keep user files next to the program, and a silent change of default would erase them. The argument parser already gives me the shape: only "--name=value" arguments survive, so a bare "--mirror" is dropped before my code ever sees it. The option therefore has to be spelled "--mirror=true" or "--mirror=1". I add a small Flag helper next to Argument. It returns true only for "1" or a case-insensitive "true", and false for anything else or when the argument is missing. A missing flag never throws, unlike Argument, because off is the safe default. The helper's comment states the bare-form limitation so nobody is surprised by it.

The deletion itself goes into a separate static function, RemoveExtras(source, destination), placed after CopyDirectory. It runs only after a copy has finished. It walks every file under the destination, maps it back through Path.GetRelativePath onto the source, and deletes it when File.Exists finds no counterpart. Each delete gets the same retry pattern CopyDirectory uses: up to five tries, sleeping 400 times the attempt number, with the fifth IOException propagating. A lock that is still being released shortly after the launcher exits is just as likely for a delete as for a copy.

Folders come second. I enumerate them, sort by path length in descending order, and delete those with no counterpart directory in the source. Sorting deepest first means a child is handled before its parent. The delete is recursive anyway, so an orphan parent that still holds something removes cleanly. I materialise both enumerations with ToList before deleting, so nothing is removed from a directory tree while it is being enumerated.

A type mismatch is covered by the same checks. A path that is a file in the destination but a folder in the source fails File.Exists and is deleted. The reverse case fails Directory.Exists and is deleted. In practice CopyDirectory would already have failed on such a clash before RemoveExtras runs, so these are defensive more than expected.

One layout would be destructive: a source folder that lives inside the target. Mirroring would treat the source's own folder as an extra and delete it. The backup would also carry that folder and restore it. I refuse this up front. Right after the pid is parsed, when mirror is on and the full path of the source starts with the full path of the target plus a separator, compared case-insensitively, I throw an ArgumentException. It is raised inside the outer try, so it is logged as "erreur: ..." and the run returns 4 before anything is backed up or touched. That matches how a missing argument is already reported. The backup itself is target + ".ancien", a sibling and not a child, so mirroring the target never reaches it.

In the install path, RemoveExtras(source, target) runs right after the copy, before the smoke test, with a log line saying extra files are being removed. If it throws, the exception falls into the existing catch and the restore runs. With mirror on, the restore first recopies the backup, which brings back anything RemoveExtras had already deleted, and then removes what the backup lacks. In the restore path, if RemoveExtras(backup, target) throws, the existing restoreEx handler logs it, leaves the backup in place and returns 3. That is the right code: the folder is then neither clean old nor clean new.

Going back to the examples with --mirror=true: plugins\old.dll is deleted after the install, and the smoke test runs against exactly the new file set. In the failure case, data\new.json is deleted after the backup is copied back, so the target matches the backup again. Without the argument, both runs behave as today, and the two comments I rewrite say the old behaviour holds "unless --mirror is given". The header comment gains a sentence describing the option. The exit codes stay as they are.

Some things stay untouched on purpose. CopyDirectory is unchanged and is still called first, so a mirror run only adds deletions after the copy and never changes how files are copied. I also leave the starting log line and the source and backup cleanup after success exactly as they are.

A test should cover several things. A target file missing from the source disappears only when the flag is "true" or "1", and survives with "--mirror=false", with no argument, or with the bare "--mirror". An empty orphan folder and a nested orphan folder are both removed. A forced failure of the smoke test with mirror on leaves the target byte-for-byte equal to the backup. A source inside the target returns 4 and leaves the target untouched, with no ".ancien" folder created by that run.

@@ -2,7 +2,9 @@
  * Replaces an installed folder with a new one, using the arguments --source, --target, --relaunch
  * and an optional --pid. It waits for the given process to exit, copies the target to a sibling
  * ".ancien" backup, copies the source over the target, then starts the relaunch program as a smoke
- * test. If the test fails, the backup is copied back and the program restarted. Exit codes are 0
+ * test. If the test fails, the backup is copied back and the program restarted. With --mirror=true,
+ * files and folders of the target that the copied folder lacks are deleted after each copy, so the
+ * target ends up an exact copy of the source, or of the backup after a restore. Exit codes are 0
  * for success, 1 for restored, 2 for a wait timeout, 3 for a failed restore and 4 for any other
  * error.
  */
@@ -27,6 +29,12 @@
         ? value
         : throw new ArgumentException($"argument --{name} manquant");
 
+// A flag is on only for the values "1" or "true"; anything else, or no value, leaves it off.
+// A bare "--mirror" is dropped by the parsing above, so it must be written "--mirror=true".
+static bool Flag(Dictionary<string, string> values, string name) =>
+    values.TryGetValue(name, out var value)
+    && (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+
 try
 {
     var source = Argument(arguments, "source");
@@ -34,6 +42,13 @@
     var relaunch = Argument(arguments, "relaunch");
     // A missing or unparsable pid gives 0, which skips the wait.
     var pid = int.TryParse(arguments.GetValueOrDefault("pid"), out var p) ? p : 0;
+    var mirror = Flag(arguments, "mirror");
+
+    // Mirroring would delete a source that lives inside the target, so that layout is refused
+    // before anything is touched.
+    var targetRoot = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    if (mirror && Path.GetFullPath(source).StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("--mirror refuse une source placee dans la cible");
 
     Log($"mise a jour {source} -> {target}");
 
@@ -64,8 +79,14 @@
     try
     {
         Log("installation de la nouvelle version");
-        // Files are overwritten, but files absent from the source stay in the target.
+        // Files are overwritten, but files absent from the source stay in the target unless
+        // --mirror is given.
         CopyDirectory(source, target);
+        if (mirror)
+        {
+            Log("suppression des fichiers absents de la nouvelle version");
+            RemoveExtras(source, target);
+        }
 
         Log("test de demarrage");
         using var smoke = Process.Start(new ProcessStartInfo
@@ -98,8 +119,14 @@
         Log($"echec ({ex.Message}), restauration");
         try
         {
-            // Files added by the new version are not removed by this restore.
+            // Files added by the new version are not removed by this restore unless --mirror is
+            // given.
             CopyDirectory(backup, target);
+            if (mirror)
+            {
+                Log("suppression des fichiers ajoutes par la nouvelle version");
+                RemoveExtras(backup, target);
+            }
             Process.Start(new ProcessStartInfo
             {
                 FileName = relaunch,
@@ -144,6 +171,30 @@
     }
 }
 
+// Deletes from destination every file and folder without a counterpart in source, so that after
+// CopyDirectory the destination is an exact copy of source. Deletes get the same retries as copies.
+static void RemoveExtras(string source, string destination)
+{
+    foreach (var file in Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories).ToList())
+    {
+        if (File.Exists(Path.Combine(source, Path.GetRelativePath(destination, file))))
+            continue;
+        for (var attempt = 1; ; attempt++)
+        {
+            try { File.Delete(file); break; }
+            catch (IOException) when (attempt < 5) { Thread.Sleep(400 * attempt); }
+        }
+    }
+    // Deepest folders first, so that children are handled before their parents.
+    foreach (var directory in Directory.EnumerateDirectories(destination, "*", SearchOption.AllDirectories)
+        .OrderByDescending(d => d.Length)
+        .ToList())
+    {
+        if (!Directory.Exists(Path.Combine(source, Path.GetRelativePath(destination, directory))))
+            Directory.Delete(directory, true);
+    }
+}
+
 // Failures writing the journal are swallowed so that logging never aborts the update.
 void Log(string message)
 {
